The closing screen's timing is fixed in code: the buttons appear at 0.5 s, the capture happens at 1.2 s and the eating surface takes over at 1.3 s. Designers should be able to tune these per scene without editing the script, and the capture must still come before the swap.

Start schedules three steps with literal delays. `OnButtonPanelEnable` runs at 0.5 s. `TakeImage` runs at 1.2 s and starts the `captureScreen` coroutine. `callEating` runs at 1.3 s. Changing how long the candy stays on screen before it becomes eatable, or how soon the buttons show, means editing the script. The delays also depend on each other. `callEating` hands `tex` to `onScreenCakeImage`, so it has to run after the capture has filled `tex`. If someone moves one number without the other, the swap can happen before any capture exists. The surface would then get a null texture, and the candy would still be hidden.

I want to turn the three delays into public float fields whose defaults are today's values. The panel is created with AddComponent, so those defaults apply and current behaviour is kept. The comments are the ones the class already uses. I could instead start `callEating` from the end of the coroutine. That would reorder the flow and drop the independent eating delay a designer might want. So I keep the Invoke calls and only clamp the eating step to at least 0.1 s after the capture, the same gap the existing comment relies on.

With the defaults, the buttons appear at 0.5 s and the capture runs at 1.2 s. `callEating` runs at `Mathf.Max(1.3f, 1.2f + 0.1f)`, which is 1.3 s to within float rounding, so the screen behaves as before. Suppose a designer sets `captureDelay` to 2 and `eatingDelay` to 1.5. Today's literals cannot express that. Without the clamp, the swap would fire before the capture and assign a null `tex`. With the clamp, `callEating` runs at 2.1 s, after the frame is read.

The header comment names the 0.5, 1.2 and 1.3 s timings as fixed, so it has to say these are now defaults. The comment above the Invoke calls also needs to describe the clamp. A test should check two things. First, the default values keep the order buttons, then capture, then swap. Second, an eating delay shorter than the capture delay still swaps only after `tex` is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the closing screen of a play session from the selections stored on the GameManager
  * singleton. Start sets the background, stick and candy, points the EatingPaint component at the
- * stored cake image, and then schedules three timed steps. After 0.5 s the button panel appears.
- * After 1.2 s a coroutine copies the rendered panel into a texture, and after 1.3 s callEating
+ * stored cake image, and then schedules three timed steps whose delays are inspector fields. By
+ * default the button panel appears after 0.5 s, after 1.2 s a coroutine copies the rendered panel
+ * into a texture, and after 1.3 s callEating
  * puts that copy on the paint surface and hides the live candy. The button handlers play a click
  * sound, then navigate, share, or open the unlock pop-up for the first locked item.
  */
@@ -18,6 +19,22 @@
 	public GameObject buttonsPanel;
 
 	/// <summary>
+	/// Seconds after Start before the button panel appears.
+	/// </summary>
+	public float buttonsDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds after Start before the rendered panel is captured.
+	/// </summary>
+	public float captureDelay = 1.2f;
+
+	/// <summary>
+	/// Seconds after Start before the capture goes onto the paint surface; never less than
+	/// 0.1 s after captureDelay.
+	/// </summary>
+	public float eatingDelay = 1.3f;
+
+	/// <summary>
 	/// Holds the captured texture now shown on the paint surface, so callEating can destroy it
 	/// before assigning a newer capture.
 	/// </summary>
@@ -70,13 +87,13 @@
 		mpaint.transform.localScale = new Vector3(720f / (height / width), 720f, 1f);
 		mpaint.enabled = true;
 
-		// The capture is scheduled 0.1 s before callEating, so tex holds the new frame when
-		// callEating assigns it.
-		Invoke ("TakeImage",1.2f);
-
-		Invoke ("callEating",1.3f);
-
-		Invoke ("OnButtonPanelEnable",0.5f);
+		// callEating is scheduled at least 0.1 s after the capture, so tex holds the new frame
+		// when callEating assigns it, even if the delays are set closer together.
+		Invoke ("TakeImage",captureDelay);
+
+		Invoke ("callEating",Mathf.Max (eatingDelay, captureDelay + 0.1f));
+
+		Invoke ("OnButtonPanelEnable",buttonsDelay);
 
 		ShowAd();
 
